A boost trigger shows the time left on its boost, but the countdown looks the same with two hours left as with ten seconds left, so players easily miss the moment to extend it. Let designers choose, per trigger, how many seconds before the end the countdown and progress fill start drawing attention with a warning colour, blinking or steady, and let them show extra warning objects during that time. The normal look must return when the boost is extended, ends, or the trigger is disabled. Triggers that are not configured for this must look and behave as they do today.

The redraw starts from the boost's remaining seconds and asks one question of them: is TimeLeft above 0? If so, the RemainingTime label is switched on and updated; if not, the summary on the method says the two countdown labels are hidden while Progress and BoostText keep their last values. There is no middle state. A boost with 7200 seconds left and one with 10 seconds left take the same branch, and only the displayed value tells the player that one of them is about to run out.

That is the gap I want to close. The trigger is where the player reads the countdown, so it is the natural place to say that the time is nearly up. The data needed is already in hand, because the redraw reads TimeLeft before it does anything else. What is missing is a threshold, a look for the warning, and a reliable way back to the normal look.

I make the threshold a number of seconds in the inspector, ExpiringSoonSeconds, with 0 meaning off. Seconds suit this better than a fraction of the total, because what matters to the player is how long they have to react, and a fraction would give a long boost a very long warning. The cost is that a boost whose whole duration is shorter than the threshold warns from start to finish. That is a configuration choice, and the field's comment says so.

The warning range includes the threshold and excludes zero. The check is that the threshold is above 0, the time left is above 0, and the time left is at or below the threshold. Excluding zero matters because an ended boost is not expiring soon; it has expired, and the existing handling of that state should stay as it is.

Take a trigger configured with 60. At 61 seconds the present redraw enters the branch for TimeLeft above 0 and switches the label on, and the new code does the same with no warning. At 45 seconds the present redraw still does exactly what it did at 61, while the new code also turns IsExpiringSoon on, shows any warning objects and starts the blink. If the player then extends the boost to 3645 seconds, the next redraw finds the value out of range and puts the normal colours back.

With the field left at 0, the same 45 seconds gives a false range check, which equals the initial false of IsExpiringSoon, so RefreshExpiringSoon returns without touching a colour. That is what keeps every existing trigger unchanged. It matters because LongBoostComponent, ShortBoostComponent and TurntableBoostComponent all derive from this base, and none of them should change its look until somebody sets the threshold.

The redraw probably runs many times during one warning, so it cannot simply start the effect whenever the value is in range. That would stack blink coroutines, and worse, it would capture the warning colour as if it were the normal one. RefreshExpiringSoon therefore compares the new answer with IsExpiringSoon and acts only when they differ. Everything in the redraw that starts or stops the effect hangs on that single transition.

I call it right after TimeLeft is read, before the branch on it. One call then covers both the running and the ended case, since a value of 0 is out of range and ends the warning by the same path as an extension. Putting separate calls inside the two branches would work too, but it would spread one rule over two places. The summary above the method needs a small correction, because at zero the redraw now also clears a warning, so the labels are no longer the only thing that changes.

For the normal colours I capture the current colour of both labels and the progress image at the moment the warning begins, not once at startup. If something else recolours a label between warnings, the next warning then restores that newer colour. A colour set from elsewhere during a warning would be overwritten by the blink, which seems acceptable for a short effect. I should still check that SetLocalText does not touch the colour; it probably only deals with the text.

The blink is a coroutine started and stopped by name. It alternates between the warning colour and the captured colours, and with the default of 0.5 each phase lasts half a second. A colour tween on the text components is the obvious alternative, but DOTween's shortcuts for TextMeshPro may not be available in every setup, and a tween would need its own id and kill handling. If the blink length is 0 or less, no coroutine starts and the warning colour simply stays on, which gives designers a calmer variant.

Disabling needs its own handling. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in neither case does it restore a half-blinked colour. So OnDisable ends the warning explicitly before StopHighlightRoutine runs. After the trigger is enabled again, IsExpiringSoon is false, and the next redraw starts a fresh warning from the proper colours if the time is still in range.

The start path also refuses to run while the behaviour is not active and enabled, since Unity cannot start a coroutine on an inactive object. It returns before setting IsExpiringSoon, so a later redraw tries again. The stop path returns early when no warning is running, so that OnDisable on a trigger that has never warned does not write uncaptured colours into its labels.

The optional warning objects need a known state from the outset. A designer may well leave one active in the scene after placing it, and without care it would stay visible until the first warning ended. OnEnable therefore hides them right after setting its flags, before the boost subscriptions are made. LongBoostComponent overrides OnEnable and calls the base version, so it gets this as well. With no objects assigned the helper does nothing.

A test should pin the boundaries with a threshold of 60: no warning at 61, a warning at 60 and at 1, none at 0. It should check that repeated redraws in range do not alter the captured colours, that extending the time restores label and fill colours exactly, and that disabling in the tinted phase does too. A last case should use a threshold of 0 and confirm that colours never change at any time left, because that is the promise made to existing triggers.

@@ -5,8 +5,9 @@
  * redraws the countdown, progress fill and multiplier text while that flag is set. Changes in the
  * active flag swap lit and unlit objects and start or stop a hint coroutine. While the boost is
  * off and gameplay is showing, that coroutine pulses a highlight and flickering lights at random
- * intervals. Subclasses supply the boost state, popup, boost type and hint timing, and Construct's
- * injected managers must be set before OnEnable reads them.
+ * intervals. If ExpiringSoonSeconds is set, the countdown labels and progress fill also take a
+ * warning colour once that little time is left. Subclasses supply the boost state, popup, boost
+ * type and hint timing, and Construct's injected managers must be set before OnEnable reads them.
  */
 using DG.Tweening;
 using MelleVel.Base;
@@ -43,6 +44,20 @@
 		public TextMeshProUGUI RemainingTimeUI;
 		public OpacityContainer Highlight;
 		/// <summary>
+		/// Seconds before the end at which the warning starts; 0 turns it off. A boost shorter than
+		/// this warns for its whole duration.
+		/// </summary>
+		public float ExpiringSoonSeconds = 0;
+		public Color ExpiringSoonColor = Color.red;
+		/// <summary>
+		/// Length of each blink phase. With 0 or less the warning colour stays on without blinking.
+		/// </summary>
+		public float ExpiringSoonBlinkSeconds = 0.5f;
+		/// <summary>
+		/// Optional objects that are shown only during the warning.
+		/// </summary>
+		public GameObject[] ExpiringSoonObjects;
+		/// <summary>
 		/// Backing field for ItemBoostStatusChanged, created on first access.
 		/// </summary>
 		protected ReactiveProperty<bool> mItemBoostStatusChanged;
@@ -59,6 +74,12 @@
 		/// </summary>
 		protected bool ForceStartHighlightRoutine = false;
 		public SpriteRenderer[] FlickeringLights;
+		/// <summary>
+		/// Colours captured when a warning starts, so that its end restores them.
+		/// </summary>
+		protected Color normalRemainingTimeColor;
+		protected Color normalRemainingTimeUIColor;
+		protected Color normalProgressColor;
 		protected PlayerStateManager PlayerStateManager;
 		protected GameScene GameScene;
 		protected SoundManager SoundManager;
@@ -69,6 +90,10 @@
 		protected LocationManager LocationManager;
 
 		public bool IsEnabled { get; protected set; }
+		/// <summary>
+		/// True while the expiring-soon warning is running.
+		/// </summary>
+		public bool IsExpiringSoon { get; protected set; }
 		protected string HighlightTweenID {
 			get {
 				// Built from the boost key so ShowHighlight and HideHighlight kill only this
@@ -93,6 +118,8 @@
 		public virtual void OnEnable() {
 			IsEnabled = true;
 			ForceStartHighlightRoutine = true;
+			// Warning objects may have been left active in the scene.
+			SetExpiringSoonObjects(false);
 			if (BoostState != null) {
 				// TakeUntilDisable ends these subscriptions when the object is disabled, so each
 				// re-enable subscribes afresh instead of stacking handlers.
@@ -167,11 +194,12 @@
 		}
 
 		/// <summary>
-		/// When TimeLeft is 0 or below, only the two countdown labels are hidden; Progress and
-		/// BoostText keep their last values.
+		/// When TimeLeft is 0 or below, the two countdown labels are hidden and a running
+		/// expiring-soon warning ends; the Progress fill and BoostText keep their last values.
 		/// </summary>
 		protected void RefreshInternal() {
 			double TimeLeft = BoostState.TimeLeftReactive.Value;
+			RefreshExpiringSoon(TimeLeft);
 			if (TimeLeft > 0) {
 				if (RemainingTime != null) {
 					RemainingTime.gameObject.SetActive(true);
@@ -280,6 +308,7 @@
 		}
 
 		public virtual void OnDisable() {
+			StopExpiringSoonWarning();
 			StopHighlightRoutine();
 		}
 
@@ -365,6 +394,94 @@
 
 
 
+		/// <summary>
+		/// Runs on every redraw, so it acts only when the time left enters or leaves the warning
+		/// range. With a threshold of 60, 61 seconds left is normal and 60 seconds left warns.
+		/// </summary>
+		protected void RefreshExpiringSoon(double timeLeft) {
+			bool inRange = ExpiringSoonSeconds > 0 && timeLeft > 0 && timeLeft <= ExpiringSoonSeconds;
+			if (inRange == IsExpiringSoon) {
+				return;
+			}
+			if (inRange) {
+				StartExpiringSoonWarning();
+			} else {
+				StopExpiringSoonWarning();
+			}
+		}
+
+		protected void StartExpiringSoonWarning() {
+			// IsExpiringSoon stays false here, so a later redraw tries again.
+			if (!isActiveAndEnabled) {
+				return;
+			}
+			IsExpiringSoon = true;
+			if (RemainingTime != null) {
+				normalRemainingTimeColor = RemainingTime.color;
+			}
+			if (RemainingTimeUI != null) {
+				normalRemainingTimeUIColor = RemainingTimeUI.color;
+			}
+			if (Progress != null) {
+				normalProgressColor = Progress.color;
+			}
+
+			SetExpiringSoonObjects(true);
+			if (ExpiringSoonBlinkSeconds > 0) {
+				StartCoroutine("DOExpiringSoonBlink");
+			} else {
+				ApplyExpiringSoonColors(true);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless a warning is running, because the normal colours are captured only
+		/// when one starts.
+		/// </summary>
+		protected void StopExpiringSoonWarning() {
+			if (!IsExpiringSoon) {
+				return;
+			}
+			IsExpiringSoon = false;
+			StopCoroutine("DOExpiringSoonBlink");
+			ApplyExpiringSoonColors(false);
+			SetExpiringSoonObjects(false);
+		}
+
+		protected void ApplyExpiringSoonColors(bool tinted) {
+			if (RemainingTime != null) {
+				RemainingTime.color = tinted ? ExpiringSoonColor : normalRemainingTimeColor;
+			}
+			if (RemainingTimeUI != null) {
+				RemainingTimeUI.color = tinted ? ExpiringSoonColor : normalRemainingTimeUIColor;
+			}
+			if (Progress != null) {
+				Progress.color = tinted ? ExpiringSoonColor : normalProgressColor;
+			}
+		}
+
+		protected void SetExpiringSoonObjects(bool visible) {
+			if (ExpiringSoonObjects != null) {
+				for (int i = 0; i < ExpiringSoonObjects.Length; i++) {
+					if (ExpiringSoonObjects[i] != null) {
+						ExpiringSoonObjects[i].SetActive(visible);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Alternates between the warning colour and the normal colours, starting with the warning.
+		/// </summary>
+		protected IEnumerator DOExpiringSoonBlink() {
+			bool tinted = true;
+			while (true) {
+				ApplyExpiringSoonColors(tinted);
+				yield return new WaitForSeconds(ExpiringSoonBlinkSeconds);
+				tinted = !tinted;
+			}
+		}
+
 		protected void StartLightsFlickerRoutine() {
 			StartCoroutine("DOLightsFlicker");
 		}
